The host keeps a context for every live connection, but only subclasses can reach that collection. Code that owns a host cannot list the connected clients, count them, look one up by connection id, drop a connection, or send a pack to one or all clients. To do any of this it has to mirror the collection from the connect and disconnect events or reach into the underlying server. The host should offer these operations itself, limited to connections that have a context, and keep removal and event raising where they happen today.

The host class wraps a pack server and maps each connection id to a context of type TClientContext in a ConcurrentDictionary named ClientCollection. Contexts are added in ServerOnAccept after OnCreateClient builds them, and removed in ServerOnClose after the context has been told about the disconnect. Everything that touches the dictionary is either a socket callback or a subclass, because the dictionary is protected. The public surface is Address, Port, HasStarted, Start, Stop, Wait, the two events and the raw TcpPackServer field.

That leaves a gap in the one job this class has, which is managing clients. Code that holds a host can hear about connects and disconnects, but it cannot ask who is connected right now. To get a count, a list or a lookup it has to keep its own dictionary in sync with ClientConnected and ClientDisconnected, and that copy can drift from the real one. To send or to kick a client it has to go around the host and use TcpPackServer directly. That also works on connection ids the host never accepted, for example ones refused in ServerOnAccept, where OnCreateClient returned null and the server was told to disconnect.

I want the host to answer these questions and perform these actions itself, using the collection it already keeps. On the read side that means a count, a snapshot of the contexts, a snapshot of the connection ids and a lookup by id. On the action side it means closing one connection, closing all of them, sending a pack to one connection and sending a pack to many.

For the read side I return snapshots rather than the live dictionary. ClientCount can simply forward ClientCollection.Count. Clients and ConnectionIds copy the values and keys into lists. The callbacks run on server worker threads and keep mutating the dictionary, so a caller that iterates a list it owns is never surprised by entries appearing or vanishing mid-loop. Exposing the dictionary, even as an IReadOnlyDictionary, would invite callers to hold onto a view that changes under them. It would also tie the public shape to the storage type. Copying needs System.Linq for ToList and System.Collections.Generic for the list interfaces, so both usings come in. The lookup, TryGetClient, is a thin wrapper over TryGetValue and keeps the same out-parameter style the file already uses internally.

Disconnecting is the part that has to respect the existing flow. I considered having DisconnectClient remove the context and raise ClientDisconnected on the spot. That would duplicate ServerOnClose and break its ordering guarantee, where the context sees OnDisconnected while it is still in the collection and TryRemove makes the event fire at most once. Instead DisconnectClient only checks that the id has a context and then calls TcpPackServer.Disconnect with the given force flag, the same call ServerOnAccept already makes. Removal and the event still happen when the close arrives in ServerOnClose. The method returns false when the id is unknown or the server declines. DisconnectAll walks a copy of the keys and counts how many requests the server accepted. I copy the keys first because ServerOnClose may start removing entries while the loop is still running.

Sending follows the same rule. Send returns false for an id without a context and otherwise hands the bytes to TcpPackServer.Send with the full length. This is a pack server, so one call produces one pack on the other side, and that pack ends up in the remote ProcessPack the same way incoming packs reach ours. Broadcast iterates a snapshot of the key/value pairs and skips any context that an optional predicate rejects. It returns how many sends the server accepted. Passing the context to the predicate, rather than the id, lets callers filter on whatever state their own context type carries. Iterating pairs gives me the connection id without having to assume that the context exposes one. A null data array would otherwise fail deep inside on data.Length with a null reference, so Send and Broadcast throw ArgumentNullException up front.

Take an example where three connections are accepted with ids A, B and C, and the caller broadcasts a ten-byte array with a predicate that rejects C's context. Today that caller has no host method to call. It would have to hold its own list of the three ids and call the server for each. With the new members, Broadcast issues two sends of length 10, to A and B, and returns 2 if the server takes both. ClientCount reads 3 before and after, because sending does not touch the collection.

A second example concerns connection D, refused because OnCreateClient returned null. Today nothing stops a caller that grabbed D from elsewhere from calling TcpPackServer.Send on it. With the new members, Send(D, data) and DisconnectClient(D) both return false without calling the server, because D was never added to ClientCollection. Likewise, a call to DisconnectClient(A) returns whatever the server's Disconnect returns. A stays in Clients until the close callback runs. After that the context has seen OnDisconnected, ClientDisconnected has fired once, and ClientCount drops to 2.

There is one window worth documenting. Between OnCreateClient returning a context and TryAdd succeeding, the connection is live on the server but invisible to the new members. The same applies to a duplicate id that TryAdd rejects. In both cases Clients does not list the new context, and in the first case Send also returns false. That is consistent with the existing comment that such a context is not stored, so I add a short note next to TryAdd rather than changing the accept logic. Changing the duplicate handling is a separate question, and doing it here would alter when ClientConnected fires.

Several comments need updating so they stay true. The file header describes the class as a pass-through for Start, Stop and Wait, so it gains a sentence about the client queries and the disconnect and send operations. The ClientCollection summary gets a line saying public members only ever hand out copies. ServerOnClose gets a summary explaining that closes requested through DisconnectClient and DisconnectAll arrive there like any other close. That makes it clear those methods do not remove anything themselves.

I make the action methods virtual, like Start and Stop, so subclasses can add their own checks, for example rate limits or logging, without rewriting the whole path. The queries stay non-virtual because they only mirror the collection and there is nothing sensible to override. Nothing existing changes its signature or behaviour. The events still fire from the same places and in the same order, and the protected dictionary is still there for subclasses that already use it.

A test should check the following. Clients and ConnectionIds are independent copies: a list taken before a close still holds the closed context afterwards. Send, Broadcast and DisconnectClient ignore ids that OnCreateClient refused. DisconnectClient does not raise ClientDisconnected by itself, and the event arrives exactly once when the close comes in. Broadcast's return value equals the number of contexts the predicate accepts when every send succeeds, and a null predicate sends to every context. It should also cover a null data array raising ArgumentNullException from both Send and Broadcast.

Concurrency needs only the care already taken. Every loop runs over a copy, the dictionary is concurrent, and the server calls are thread-safe in the library. A connection that closes between the copy and the send simply makes that one send fail and lowers the returned count, which is the honest answer.

@@ -4,10 +4,15 @@
  * builds the context, which is stored and announced through ClientConnected; if it returns null,
  * the connection is disconnected. Each received pack goes to the matching context's ProcessPack.
  * On close, the context is told first, then removed and announced through ClientDisconnected.
- * Start, Stop and Wait pass straight through to the server.
+ * Start, Stop and Wait pass straight through to the server. Callers can count, list and look up
+ * the stored contexts, ask the server to close one or all of their connections, and send a pack
+ * to one stored connection or to many. These operations only act on ids that have a context;
+ * removal and ClientDisconnected still happen in the close callback.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using HPSocket;
 using HPSocket.Tcp;
 
@@ -21,7 +26,8 @@
         public readonly TcpPackServer TcpPackServer = new TcpPackServer();
         /// <summary>
         /// Keyed by connection id; entries are added in ServerOnAccept and removed in
-        /// ServerOnClose.
+        /// ServerOnClose. Public members only hand out copies of its keys and values, never the
+        /// dictionary itself.
         /// </summary>
         protected readonly ConcurrentDictionary<IntPtr, TClientContext> ClientCollection = new ConcurrentDictionary<IntPtr, TClientContext>();
 
@@ -44,6 +50,28 @@
         #region Properties
 
         public bool IsDisposed { get; protected set; }
+
+        /// <summary>
+        /// Number of connections that currently have a context.
+        /// </summary>
+        public int ClientCount => ClientCollection.Count;
+
+        /// <summary>
+        /// Snapshot of the contexts stored at the time of the call; later connects and
+        /// disconnects do not change the returned list.
+        /// </summary>
+        public IReadOnlyList<TClientContext> Clients => ClientCollection.Values.ToList();
+
+        /// <summary>
+        /// Snapshot of the connection ids that currently have a context.
+        /// </summary>
+        public IReadOnlyList<IntPtr> ConnectionIds => ClientCollection.Keys.ToList();
+
+        /// <summary>
+        /// Looks up the context of a connection id; returns false if the id has no context.
+        /// </summary>
+        public bool TryGetClient(IntPtr connId, out TClientContext context) =>
+            ClientCollection.TryGetValue(connId, out context);
 
         #endregion Properties
 
@@ -72,6 +100,35 @@
         public virtual bool Start() => TcpPackServer.Start();
 
         public virtual bool Stop() => TcpPackServer.Stop();
+
+        /// <summary>
+        /// Asks the server to close one connection. Returns false if the id has no context or the
+        /// server refuses. The context is removed later, when the close arrives in ServerOnClose.
+        /// </summary>
+        public virtual bool DisconnectClient(IntPtr connId, bool force = true)
+        {
+            if (!ClientCollection.ContainsKey(connId))
+                return false;
+
+            return TcpPackServer.Disconnect(connId, force);
+        }
+
+        /// <summary>
+        /// Asks the server to close every connection that has a context and returns how many
+        /// requests the server accepted.
+        /// </summary>
+        public virtual int DisconnectAll(bool force = true)
+        {
+            var count = 0;
+            //先复制，关闭回调可能同时移除元素
+            foreach (var connId in ClientCollection.Keys.ToList())
+            {
+                if (TcpPackServer.Disconnect(connId, force))
+                    count++;
+            }
+
+            return count;
+        }
 
         #endregion Functions
 
@@ -104,6 +161,10 @@
             return HandleResult.Ok;
         }
 
+        /// <summary>
+        /// Closes requested through DisconnectClient or DisconnectAll arrive here like any other
+        /// close; this is the only place a context is removed.
+        /// </summary>
         protected virtual HandleResult ServerOnClose(IServer sender, IntPtr connId, SocketOperation socketOperation,
             int errorCode)
         {
@@ -136,6 +197,7 @@
             }
 
             //加入集合
+            // Until TryAdd succeeds the connection is not listed in Clients and Send ignores it.
             if (ClientCollection.TryAdd(connId, context))
                 OnClientConnected(context);
 
@@ -162,6 +224,42 @@
         #endregion Abstract Functions
 
         public bool Wait(int milliseconds) => TcpPackServer.Wait(milliseconds);
+
+        #region Sending
+
+        /// <summary>
+        /// Sends one pack to a connection that has a context. Returns false if the id has no
+        /// context or the server refuses the send.
+        /// </summary>
+        public virtual bool Send(IntPtr connId, byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (!ClientCollection.ContainsKey(connId))
+                return false;
+
+            return TcpPackServer.Send(connId, data, data.Length);
+        }
+
+        /// <summary>
+        /// Sends one pack to every stored connection whose context passes the predicate (all of
+        /// them when it is null) and returns how many sends the server accepted.
+        /// </summary>
+        public virtual int Broadcast(byte[] data, Func<TClientContext, bool> predicate = null)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            var count = 0;
+            foreach (var pair in ClientCollection.ToList())
+            {
+                if (predicate != null && !predicate(pair.Value))
+                    continue;
+                if (TcpPackServer.Send(pair.Key, data, data.Length))
+                    count++;
+            }
+
+            return count;
+        }
+
+        #endregion Sending
 
         #region Dispose
 
